The load status of the terminals can only be read as the full list for one empresa. Code that needs the last load result of a single terminal has to know its empresa, fetch every row and search for the right one. Please add a way to read one terminal's status directly by its terminal_id, through a public method named LerStatus. It should fill the same fields in the same way as the list, including nome_terminal, and return null when the terminal has no status row. The existing list must keep its current results and order.

TodosRegistros is where CargaStatusTerminal objects are filled from the database, and its query is restricted by s.empresa_id = @empresa_id. That suits a screen showing all terminals of an empresa. It is a poor fit when the question is about one terminal, because the caller must supply an empresa, receive every row that belongs to it and then look through the list for the terminal_id it wanted in the first place.

Take a terminal 7 in empresa 3, where empresa 3 has forty status rows. Today the answer comes from TodosRegistros(3), which builds forty objects, followed by a search for terminal_id 7. With the new method, LerStatus(7) filters on s.terminal_id = @terminal_id and builds one object. If terminal 99 has no row, the list simply doesn't contain it and the caller has to notice the absence, whereas LerStatus(99) returns null.

The important design point is that both reads must agree on what a row looks like. The loop in TodosRegistros makes several decisions: null strings become empty strings, a null qtd_registros becomes 0, and data_processamento stays null so that an unprocessed row can be recognised. If I wrote a second reader loop with its own copy of those rules, the two could drift apart the first time somebody touches one of them. So I move the mapping into a private static LerRegistro, which takes the reader positioned on a row, and have both methods call it.

The same argument applies to the SQL. The mapping reads columns by position, from 0 for s.terminal_id to 8 for t.nome_terminal, so the column list and the mapping are really one unit. I put the SELECT, FROM and LEFT JOIN part in a private constant, SELECT_STATUS, and each method appends only its own WHERE clause, followed in TodosRegistros by the ORDER BY. The constant's comment says that the order matters to LerRegistro, because the two now sit far apart in the class and the dependency is easier to miss.

I considered giving TodosRegistros an optional terminal filter instead. It would need less new code, but the caller would still get a list that holds either one element or none, and would still have to pass an empresa_id that adds nothing once the terminal is known. A method returning a single CargaStatusTerminal says what it does, and it leaves the signature of TodosRegistros alone.

There are two kinds of emptiness to keep apart. A terminal with no row gives null. A terminal whose row exists but holds no load result yet gives an object with data_processamento null, arquivo, tipo, status and mensagem as empty strings, and qtd_registros 0. For terminal 7 in that second state, the object is exactly the one that TodosRegistros(3) produces for it now. Collapsing that case into null would hide the fact that the row exists, so I keep it and state it in the summary of LerStatus.

The LEFT JOIN has to stay in the shared text for the single read too. A status row whose terminal is missing from the terminal table is kept in the list with an empty nome_terminal, and an inner join in LerStatus would turn that same row into null. I also keep the NOLOCK hints as they are, so the single read sees data under the same conditions as the list, including the possibility of reading a value that is not committed yet.

LerStatus takes the first row the reader offers and doesn't look for a second. The table is meant to hold one row per terminal, probably backed by a key on terminal_id, though that still has to be checked in the schema. The reader sits in a using block, so it is closed before the method returns; this matters because the connection is shared, and a reader left open would normally block the next command on it. I add no catch block, since one that only rethrows would give the caller nothing.

For TodosRegistros nothing should be noticeable. The concatenated command text has the same columns, joins, filter and ORDER BY s.data_processamento DESC as before, and the rows are still added in reader order. The constant ends right after the join condition, so the appended literal has to begin with a line break; without it, WHERE would directly follow the closing parenthesis, which is legal but harder to read in a trace.

A test against a database should store one complete row, one row with only the keys filled and one row whose terminal is absent from the terminal table. For each of them, LerStatus should match the corresponding element of TodosRegistros field by field, which pins the shared mapping. It should also check that an unknown terminal_id gives null, that a row of another empresa can be found by its terminal_id alone, and that a second command can run on the same connection immediately after LerStatus returns.

@@ -14,6 +14,14 @@
 namespace DAO {
     public class CargaStatusTerminalDAO {
 
+        // LerRegistro reads these columns by position, so their order must match it. The LEFT JOIN
+        // keeps status rows whose terminal is absent from the terminal table; their nome_terminal
+        // comes back null and becomes an empty string.
+        private const string SELECT_STATUS = @" SELECT s.terminal_id, s.empresa_id, s.arquivo, s.tipo, s.data_processamento, 
+        s.qtd_registros, s.status, s.mensagem, t.nome_terminal
+   FROM carga_status_terminal s (NOLOCK)
+   LEFT JOIN terminal t (NOLOCK) ON (t.terminal_id = s.terminal_id)";
+
         private SqlConnection _connection;
 
         public CargaStatusTerminalDAO(SqlConnection connection) {
@@ -64,6 +72,23 @@
         }
 
         /// <summary>
+        /// Reads one terminal's status row, filled the same way as in TodosRegistros. Returns null
+        /// only when the terminal has no row; a row without a load result yet comes back with a
+        /// null data_processamento.
+        /// </summary>
+        public CargaStatusTerminal LerStatus(int terminal_id) {
+            using (SqlCommand cmd = _connection.CreateCommand()) {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = SELECT_STATUS + @"
+  WHERE s.terminal_id = @terminal_id";
+                cmd.Parameters.Add("@terminal_id", System.Data.SqlDbType.Int).Value = terminal_id;
+                using (SqlDataReader reader = cmd.ExecuteReader()) {
+                    return reader.Read() ? LerRegistro(reader) : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the database server's time, the same clock getdate() uses for
         /// data_processamento, so callers compare against stored times independently of the local
         /// clock.
@@ -166,31 +191,13 @@
             try {
                 using (SqlCommand cmd = _connection.CreateCommand()) {
                     cmd.CommandType = System.Data.CommandType.Text;
-                    // The LEFT JOIN keeps status rows whose terminal is absent from the terminal
-                    // table; their nome_terminal comes back null and becomes an empty string.
-                    cmd.CommandText = @" SELECT s.terminal_id, s.empresa_id, s.arquivo, s.tipo, s.data_processamento, 
-        s.qtd_registros, s.status, s.mensagem, t.nome_terminal
-   FROM carga_status_terminal s (NOLOCK)
-   LEFT JOIN terminal t (NOLOCK) ON (t.terminal_id = s.terminal_id)
+                    cmd.CommandText = SELECT_STATUS + @"
   WHERE s.empresa_id = @empresa_id
   ORDER BY s.data_processamento DESC";
                     cmd.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = empresa_id;
                     using (SqlDataReader reader = cmd.ExecuteReader()) {
                         while (reader.Read()) {
-                            CargaStatusTerminal row = new CargaStatusTerminal();
-                            row.terminal_id = reader.GetInt32(0);
-                            row.empresa_id = reader.GetInt32(1);
-                            // Null strings become empty strings and a null qtd_registros becomes
-                            // 0, but data_processamento stays nullable so an unprocessed row
-                            // remains recognisable.
-                            row.arquivo = !reader.IsDBNull(2) ? reader.GetString(2) : "";
-                            row.tipo = !reader.IsDBNull(3) ? reader.GetString(3) : "";
-                            row.data_processamento = !reader.IsDBNull(4) ? reader.GetDateTime(4) : (DateTime?)null;
-                            row.qtd_registros = !reader.IsDBNull(5) ? reader.GetInt32(5) : 0;
-                            row.status = !reader.IsDBNull(6) ? reader.GetString(6) : "";
-                            row.mensagem = !reader.IsDBNull(7) ? reader.GetString(7) : "";
-                            row.nome_terminal = !reader.IsDBNull(8) ? reader.GetString(8) : "";
-                            list.Add(row);
+                            list.Add(LerRegistro(reader));
                         }
                     }
                 }
@@ -201,5 +208,21 @@
             return list;
         }
 
+        // Null strings become empty strings and a null qtd_registros becomes 0, but
+        // data_processamento stays nullable so an unprocessed row remains recognisable.
+        private static CargaStatusTerminal LerRegistro(SqlDataReader reader) {
+            CargaStatusTerminal row = new CargaStatusTerminal();
+            row.terminal_id = reader.GetInt32(0);
+            row.empresa_id = reader.GetInt32(1);
+            row.arquivo = !reader.IsDBNull(2) ? reader.GetString(2) : "";
+            row.tipo = !reader.IsDBNull(3) ? reader.GetString(3) : "";
+            row.data_processamento = !reader.IsDBNull(4) ? reader.GetDateTime(4) : (DateTime?)null;
+            row.qtd_registros = !reader.IsDBNull(5) ? reader.GetInt32(5) : 0;
+            row.status = !reader.IsDBNull(6) ? reader.GetString(6) : "";
+            row.mensagem = !reader.IsDBNull(7) ? reader.GetString(7) : "";
+            row.nome_terminal = !reader.IsDBNull(8) ? reader.GetString(8) : "";
+            return row;
+        }
+
     }
 }
